When deleting or pairing a card, adding a card type or handling a scan, an exception during the administrator check escapes as a raw service fault instead of the documented error result. Other failures return only the bare exception text, and a failed scan drops a student name that was already read. Pairing passes a missing student, card type or card number on unchecked, and a blank scan is looked up like any other. All these cases should come back in the documented format, saying what failed and keeping the student name when known. Existing success results and refusal messages must stay the same.

The four methods that change data or handle a scan promise their callers an error they can read. The descriptions of KartSil and KartEslestir say they return 'OK' or 'Hata: ...', the one for KartTuruEkle offers a JSON object with Hata, and the one for KartOkutuldu lists Basarili, OgrenciAdiSoyadi and Mesaj. All four have a try block, but each calls IdareciKontrol before that block starts. If the check throws, the exception leaves the method and none of the promised formats is produced.

That matters because the check probably reads roles from the same database as the work that follows it. A lost connection is therefore likely to show up first in the one call that is not covered. A client that tests for 'OK' or parses JSON then receives a service fault, although it was written to expect an error text.

The simplest remedy would be to move the check inside each existing try block. That would produce the right format, but a failed role lookup would then share the catch block with the actual operation. The user would read that a card could not be deleted, when in fact the deletion was never attempted. I prefer to keep the two failures apart.

So I put the check behind a small private method, YetkiHatasi, which returns null when the caller may proceed and an error text otherwise. A refused caller gives "Yetkisiz işlem.", and an exception gives "Yetki kontrolü yapılamadı: " followed by the exception message. Both are non-null, so no method continues after a check that did not finish. Each method adds its own wrapping, which keeps the existing refusal results as they are: KartSil and KartEslestir still return "Hata: Yetkisiz işlem.", and KartTuruEkle still returns that sentence in Hata without a prefix.

The second weakness is the content of the messages. KartSil and KartEslestir return "Hata: " plus ex.Message, and KartTuruEkle returns ex.Message alone. A text such as "Timeout expired." does not tell an administrator which action failed. I put the failed action in front of it: "Kart eşleştirmesi silinemedi", "Kart eşleştirilemedi" and "Kart türü eklenemedi". The "Hata: " prefix stays at the start for the first two methods, so a client that tests for it keeps working, and the exception message stays at the end for diagnosis.

KartEslestir also has a gap before the save. Its comment says outright that the student ID, card type ID and card number go to save without checks, and that the result for an empty card number depends on save and the database. Take a call with a valid student, kartTurID 3 and an empty kartNo. Today an OgrenciKartlari object with an empty KartNo is handed to save, and the answer is "OK" unless something throws. With the new checks the answer is "Hata: Kart numarası boş olamaz." and save is not called.

I check the other two values in the same place. A blank ogrenciID gives "Hata: Öğrenci seçilmedi.", and a kartTurID of zero or below gives "Hata: Geçersiz kart türü.". The limit for the type mirrors the one KartSil already applies to kartID, where zero and negative values are refused. The order is student, type, number, so a form with several gaps reports one problem at a time and always the same one first.

I deliberately do not trim the card number before saving it. Trimming would change what gets stored for a reader that sends padding, and the later lookup receives the number exactly as it was scanned. The check only decides whether there is any content besides white space. An already paired card also remains a matter for save and the database, because a rule for that case would need knowledge this method does not have, so I keep that remark in the comment.

KartOkutuldu needs the most work, because its single try block covers three steps: finding the card, finding the parent and recording the notification. Its catch block always sends an empty OgrenciAdiSoyadi, and the comment there admits that this happens even when the name had already been read. Yet the branch for a missing parent returns the name precisely so that the reader can display it. A failure one call earlier or later deserves the same treatment.

Suppose the card belongs to "Öğrenci A" and VeliBul throws with the message "Timeout expired.". Today the result has Basarili false, an empty OgrenciAdiSoyadi and Mesaj "Hata: Timeout expired.". Under the new code Basarili is still false, OgrenciAdiSoyadi is "Öğrenci A" and Mesaj is "Hata: Veli bilgisi alınamadı: Timeout expired.". The person at the reader then knows whose card was scanned and which part to retry.

To get there I declare the student name and a step text before the try block, and set the step text just before each call it describes. Three nested try blocks would give the same messages, but they would bury the short sequence in handlers. For the last step I choose "Veli bildirimi tamamlanamadı" rather than a claim that nothing was saved, because VeliBildirimiKaydet could throw after it has written something.

A blank scan gets its own answer too. At present a null or empty kartNo goes to FindByKartNo, and if no row comes back the message is "Kart eşleştirilmemiş.", which sends the administrator off to pair a card that was never read. The new message is "Kart numarası boş olamaz.", returned after the administrator check and before the lookup. A non-blank number without a pairing still gets the old message.

Since KartOkutuldu now has more ways to end, I build its JSON in one private method, OkutmaSonucu, with the same three properties in the same order. The success rule does not move: a null sonuc, or one that does not start with "Hata", still counts as success, and sonuc is still passed through as Mesaj. The comment at the top of the class file and the comments beside the changed behaviour need to follow, because several of them describe exactly what I am altering.

Tests should pin down the boundaries between these outcomes. With a role lookup that throws, each of the four methods should return its own format containing "Yetki kontrolü yapılamadı", and neither a save nor a delete should run. For KartEslestir, kartTurID 0 should be refused and 1 should reach save, and a card number of only spaces should be refused. For KartOkutuldu, an exception in the card lookup should leave OgrenciAdiSoyadi empty, while one in the parent lookup or the notification should keep the name. A check of the unchanged refusal and success results completes the set.

@@ -2,8 +2,10 @@
  * Exposes ASMX web methods for school administrators to list card types, search students of the
  * active school year, pair and unpair student cards, add card types, and handle a scanned card by
  * recording a parent notification. Each card method first calls IdareciKontrol with the caller's
- * school and person IDs. When that check fails, it returns an empty JSON array, an 'Hata:' text or
- * a JSON object carrying the error. Results go back as strings: JSON built by Newtonsoft from
+ * school and person IDs. When that check refuses the caller, it returns an empty JSON array, an
+ * 'Hata:' text or a JSON object carrying the error. The methods that change data or handle a scan
+ * also report an exception thrown by the check in their own error format, and their messages name
+ * the action that failed. Results go back as strings: JSON built by Newtonsoft from
  * anonymous objects, or 'OK' and 'Hata: ...' messages. Apart from the static role list, nothing is
  * kept between calls, and data access objects are created inside each call.
  */
@@ -60,6 +62,46 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs IdareciKontrol for the methods that report failures in their own result. Returns
+        /// null when the caller may proceed, otherwise the error text without a 'Hata: ' prefix.
+        /// An exception from the check gets a text of its own, so a failed lookup can be told
+        /// apart from a refused caller. In both cases the method must not continue.
+        /// </summary>
+        private string YetkiHatasi(string okulID, string kisiID)
+        {
+            try
+            {
+                return IdareciKontrol(okulID, kisiID) ? null : "Yetkisiz işlem.";
+            }
+            catch (Exception ex)
+            {
+                return "Yetki kontrolü yapılamadı: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text is null, empty or only white space.
+        /// </summary>
+        private static bool BosMu(string metin)
+        {
+            return (metin ?? string.Empty).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the JSON that KartOkutuldu returns for every outcome, so that failures and
+        /// successes always carry the same three fields.
+        /// </summary>
+        private static string OkutmaSonucu(bool basarili, string ogrenciAdiSoyadi, string mesaj)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                Basarili = basarili,
+                OgrenciAdiSoyadi = ogrenciAdiSoyadi,
+                Mesaj = mesaj
+            });
         }
 
         /// <summary>
@@ -143,34 +185,44 @@
         [WebMethod(Description = "Bir kart eşleştirmesini siler (KartID = GNL_OgrenciKartlari.ID). 'OK' veya 'Hata: ...' döner.")]
         public string KartSil(string okulID, string kisiID, int kartID)
         {
-            if (!IdareciKontrol(okulID, kisiID))
-                return "Hata: Yetkisiz işlem.";
-            // Zero and negative IDs are refused before any database call.
+            string yetkiHatasi = YetkiHatasi(okulID, kisiID);
+            if (yetkiHatasi != null)
+                return "Hata: " + yetkiHatasi;
+            // Zero and negative IDs are refused before the delete is attempted.
             if (kartID <= 0)
                 return "Hata: Geçersiz kart.";
             try
             {
                 // Deletes by the GNL_OgrenciKartlari row ID. Any exception is not thrown to the
-                // caller; its message comes back after 'Hata: '.
+                // caller; its message comes back after 'Hata: ' and the name of the failed action.
                 new OgrenciKartlariDAL().deleteByIntID(kartID);
                 return "OK";
             }
             catch (Exception ex)
             {
-                return "Hata: " + ex.Message;
+                return "Hata: Kart eşleştirmesi silinemedi: " + ex.Message;
             }
         }
 
         [WebMethod(Description = "Kartı bir öğrenciye eşleştirir. 'OK' veya 'Hata: ...' döner.")]
         public string KartEslestir(string okulID, string kisiID, string ogrenciID, int kartTurID, string kartNo)
         {
-            if (!IdareciKontrol(okulID, kisiID))
-                return "Hata: Yetkisiz işlem.";
-            try
-            {
-                // The student ID, card type ID and card number go to save without checks here.
-                // What an empty card number or an already paired card does depends on save and the
-                // database. Any exception comes back as 'Hata: ' plus its message.
+            string yetkiHatasi = YetkiHatasi(okulID, kisiID);
+            if (yetkiHatasi != null)
+                return "Hata: " + yetkiHatasi;
+            // Missing values are refused here with a message of their own, so that no incomplete
+            // pairing reaches save. Only the first problem found is reported.
+            if (BosMu(ogrenciID))
+                return "Hata: Öğrenci seçilmedi.";
+            if (kartTurID <= 0)
+                return "Hata: Geçersiz kart türü.";
+            if (BosMu(kartNo))
+                return "Hata: Kart numarası boş olamaz.";
+            try
+            {
+                // The card number is saved as it was sent, without trimming. What an already
+                // paired card does depends on save and the database. Any exception comes back
+                // after 'Hata: ' and the name of the failed action.
                 new OgrenciKartlariDAL().save(new OgrenciKartlari
                 {
                     OkulID = okulID,
@@ -183,15 +235,16 @@
             }
             catch (Exception ex)
             {
-                return "Hata: " + ex.Message;
+                return "Hata: Kart eşleştirilemedi: " + ex.Message;
             }
         }
 
         [WebMethod(Description = "Yeni kart türü ekler (aynı isim varsa onu döndürür). JSON: {ID,KartTuru} veya {Hata}")]
         public string KartTuruEkle(string okulID, string kisiID, string kartTuru)
         {
-            if (!IdareciKontrol(okulID, kisiID))
-                return JsonConvert.SerializeObject(new { Hata = "Yetkisiz işlem." });
+            string yetkiHatasi = YetkiHatasi(okulID, kisiID);
+            if (yetkiHatasi != null)
+                return JsonConvert.SerializeObject(new { Hata = yetkiHatasi });
             // A null name becomes empty and surrounding spaces are removed before both the
             // emptiness check and the duplicate search. For example, " Servis " and "servis" count
             // as the same name.
@@ -220,7 +273,7 @@
             }
             catch (Exception ex)
             {
-                return JsonConvert.SerializeObject(new { Hata = ex.Message });
+                return JsonConvert.SerializeObject(new { Hata = "Kart türü eklenemedi: " + ex.Message });
             }
         }
 
@@ -245,44 +298,50 @@
         [WebMethod(Description = "Okutulan karttan öğrenciyi/veliyi bulur, HazırlanacakÇocuk kaydı düşer. JSON: {Basarili,OgrenciAdiSoyadi,Mesaj}")]
         public string KartOkutuldu(string okulID, string kisiID, string kartNo)
         {
-            if (!IdareciKontrol(okulID, kisiID))
-                return JsonConvert.SerializeObject(new { Basarili = false, OgrenciAdiSoyadi = "", Mesaj = "Yetkisiz işlem." });
+            string yetkiHatasi = YetkiHatasi(okulID, kisiID);
+            if (yetkiHatasi != null)
+                return OkutmaSonucu(false, "", yetkiHatasi);
+            // A blank number means that no card was read, which is a different problem from a card
+            // without a pairing.
+            if (BosMu(kartNo))
+                return OkutmaSonucu(false, "", "Kart numarası boş olamaz.");
+
+            // Both values are declared outside the try block so that the catch block can report
+            // which step failed and, once it has been read, whose card was scanned.
+            string hataAdimi = "Kart sorgulanamadı";
+            string ogrenciAdiSoyadi = "";
             try
             {
                 // okulID is passed together with the card number. When several rows come back,
                 // only the first is used.
                 DataTable dt = new OgrenciKartlariDAL().FindByKartNo(okulID, kartNo);
                 if (dt == null || dt.Rows.Count == 0)
-                    return JsonConvert.SerializeObject(new { Basarili = false, OgrenciAdiSoyadi = "", Mesaj = "Kart eşleştirilmemiş." });
+                    return OkutmaSonucu(false, "", "Kart eşleştirilmemiş.");
 
                 DataRow row = dt.Rows[0];
                 string ogrenciID = row["OgrenciID"].ToString();
-                string ogrenciAdiSoyadi = row["AdiSoyadi"].ToString();
+                ogrenciAdiSoyadi = row["AdiSoyadi"].ToString();
 
                 // Without a parent ID no notification is recorded. The student's name is still
                 // returned so the reader can display it, with Basarili false.
+                hataAdimi = "Veli bilgisi alınamadı";
                 string veliID = VeliBul(ogrenciID);
                 if (string.IsNullOrEmpty(veliID))
-                    return JsonConvert.SerializeObject(new { Basarili = false, OgrenciAdiSoyadi = ogrenciAdiSoyadi, Mesaj = "Birincil veli bulunamadı." });
+                    return OkutmaSonucu(false, ogrenciAdiSoyadi, "Birincil veli bulunamadı.");
 
                 // VeliBildirimiKaydet reports its outcome as a message string. 'AKS kart okuyucu'
                 // is passed as the source text.
+                hataAdimi = "Veli bildirimi tamamlanamadı";
                 string sonuc = new AnaokuluHazirlanacakCocuklarBLL().VeliBildirimiKaydet(ogrenciID, veliID, okulID, "AKS kart okuyucu");
                 // Success is read from the text. A null result, or any message not starting with
                 // 'Hata', counts as success. For example, 'Hata: ...' gives Basarili false, while
                 // null gives true with a null Mesaj.
-                return JsonConvert.SerializeObject(new
-                {
-                    Basarili = sonuc == null || !sonuc.StartsWith("Hata"),
-                    OgrenciAdiSoyadi = ogrenciAdiSoyadi,
-                    Mesaj = sonuc
-                });
-            }
-            catch (Exception ex)
-            {
-                // The student name is sent as empty here even if it had already been read before
-                // the exception.
-                return JsonConvert.SerializeObject(new { Basarili = false, OgrenciAdiSoyadi = "", Mesaj = "Hata: " + ex.Message });
+                return OkutmaSonucu(sonuc == null || !sonuc.StartsWith("Hata"), ogrenciAdiSoyadi, sonuc);
+            }
+            catch (Exception ex)
+            {
+                // The student name is empty here only if the exception came before it was read.
+                return OkutmaSonucu(false, ogrenciAdiSoyadi, "Hata: " + hataAdimi + ": " + ex.Message);
             }
         }
 
